When a scavengable building is cleared, its replacement can appear on the very same spot a few seconds later, because every free spot is equally eligible. That looks like the item was never collected and keeps the player in one corner of the map. A spot that held a scavengable within roughly the last two minutes of game time should be passed over while another usable spot exists. The minimum number of scavengables must still be kept, so such a spot stays available as a last resort. Saved games keep their format; a load or reset starts with no such history.

The spawn step in Update draws a random index into m_SpawnLocations and walks round the list until one spot works. A spot works when CanPlaceBuilding says eCanPlace, the position is not under fog and SpawnScavengableBuilding returns true. Nothing in that walk knows what stood on a spot a moment ago.

That is the cause of the odd behaviour. Clearing a scavengable does two things at once: it lowers the count, which makes a spawn due, and it frees a plot, which makes that plot a candidate. The freshest gap is therefore as good a choice as any, and on a crowded map it may be one of the few free plots.

A small example shows it. Take six spots A to F, buildings on A to E, nothing on F and a minimum of five. The player clears A at game time 1005, and Update gets to spawn at 1015. Under the present lines a starting index of 0 puts the new building straight back on A. Indexes 1 to 5 walk past the occupied plots and end on F. So one start in six refills A ten seconds after it was emptied.

What I want is a memory per spot, and ScavengeSpot is the natural place for it. Each spot gets m_RestUntilTime, a game-time value that starts at 0, meaning the spot is not resting. While a scavengable stands there, the value is pushed to the current time plus SPOT_REST_TIME, which I set to 120 seconds.

The simplest alternative is to stamp the spot when something is spawned on it. That measures the wrong moment. A building may stand for an hour before anybody touches it, and by then a stamp from its birth has long run out, so the plot would be eligible again the instant it is cleared. It would also miss scavengables that this spawn step did not place. The rest has to count from when the plot was last seen occupied.

So Update looks at the world each time it gets past its own waiting check, before it decides whether a spawn is due. NoteOccupiedSpots compares the spots with the scavengables returned by FindAllScavengables and renews the rest of every match. It has to run ahead of the count comparison, because the period at or above the minimum is exactly when the occupied plots need to be observed.

The precision follows from that rhythm. With m_UpdateFrequencySec at 15, the last sighting can be some seconds older than the actual clearing, so the effective rest is a little shorter than 120 seconds. That is fine for a visual rule, but the rest must stay well above the update interval, and I say so next to the constant. I keep it a constant instead of a new settings key, since a key would also need an entry in the settings data.

Matching is by position. I accept a distance below half the plot width, and m_PlotSize is 1 by 1, so neighbouring plots do not claim each other while small float differences do no harm. This assumes that a spawned building ends up at the position it was given, which is probably so but should be checked in the running game. If SpawnBuilding shifts the building by half a plot or more, the spot simply never rests and the choice is as random as today. Two entries at the same position both match, so a doubled list cannot slip a resting plot back in.

The choice itself becomes two rounds. TrySpawnAtSpots first takes only spots that are not resting, with the same random start, circular walk, placement check and fog check as now. Only if that round places nothing does a second round try the resting ones. The two groups do not overlap, so each spot is still attempted at most once per call, and an attempt that fails everywhere still resets m_DeficitTimer and puts off the next check.

I considered refusing resting spots outright, and decided against it. The manager's purpose is to hold a minimum, and a layout may have barely more spots than that minimum. Take the example without F: five spots, five wanted, A cleared. The present lines refill A at 1015. With the new lines the first round finds nothing, the second round picks A, and the result at 1015 is the same. A hard refusal would leave the world one short until the rest ended.

With F in place the outcome changes as intended. If Update last saw A occupied at 1000, A rests until 1120. At 1015 the first round skips A, skips B to E as resting too because they are occupied, and ends on F, whatever index it starts from. The comparison is strict, so A is still resting at 1119 and an ordinary candidate again at 1120.

Loading needs some care. The rest values are game-time stamps, and GameWorld calls DeSerialize and Reset on this manager, possibly with a clock that is earlier than the one in use before. An old stamp of 5000 against a loaded time of 300 would keep a spot resting for far too long. Both methods therefore clear the stamps. I do not save them: losing two minutes of history across a load is harmless, and leaving them out means the save data does not change. Plots that are occupied after a load are noted again by the next pass.

The timers keep their meaning. A successful spawn still sets m_NextSpawnTime to the current time plus SPAWN_TIME and advances m_DeficitTimer by the same amount, now once after both rounds instead of inside the walk. How often buildings appear is untouched; only where they appear differs. The extra cost is one comparison per spot and scavengable on each pass, which should be negligible at this pace.

A test should pin down four things: with a free unused spot available, a just-cleared one is never chosen, for every starting index; with no other usable spot, the cleared one is refilled at once; the spot counts as ordinary again exactly when its rest time is reached; and after DeSerialize or Reset with an earlier clock no spot is resting. A case where the only other free spot lies under fog is worth adding, because it must also fall through to the second round.

@@ -3,7 +3,8 @@
  * position plus a building database ID, come either from the scavengables already in the world
  * (FindSpawnLocations) or from a layout resource (LoadSpawnLocations). Update refreshes the
  * minimum through PopulateSettings and, when the count is below it and the timers allow, places
- * one building at a free spot outside the fog. RemoveExcessBuildings trims the count the other
+ * one building at a free spot outside the fog. Spots that held a scavengable a short while ago
+ * are used only when no other spot works. RemoveExcessBuildings trims the count the other
  * way, and the next spawn time is saved and restored through Serialize and DeSerialize.
  */
 using UnityEngine;
@@ -33,10 +34,21 @@
     const int m_UpdateFrequencySec = 15;    
     int m_NextUpdateTime = 0;
 
+    /// <summary>
+    /// How long a spot rests, in game-time seconds, after a scavengable was last seen on it. Spots
+    /// are only looked at when Update does its work, so this has to stay well above
+    /// m_UpdateFrequencySec.
+    /// </summary>
+    const int SPOT_REST_TIME = 120; // 2 min
+
     class ScavengeSpot
     {
         public Vector3 m_Location = new Vector3();
         public string m_BuildingId = string.Empty;
+        /// <summary>
+        /// Game time at which the spot stops resting. 0 means it is not resting. Not saved.
+        /// </summary>
+        public int m_RestUntilTime = 0;
     }
 
     List<ScavengeSpot> m_SpawnLocations = new List<ScavengeSpot>();
@@ -104,6 +116,9 @@
             m_NextSpawnTime = (int)next;
             m_DeficitTimer = (int)next;
         }
+
+        // The loaded game time can be earlier than the one the rest times were taken from.
+        ClearSpotRestTimes();
 
         PopulateSettings();
     }
@@ -121,6 +136,10 @@
         }     
 
         PopulateSettings();
+
+        // Done on every pass, also at or above the minimum, so that a spot cleared later on is known
+        // to have been in use.
+        NoteOccupiedSpots(currentTime);
 
         if (ScavengableBuilding.ScavengableCount < MIN_SCAVENGABLE_COUNT && !GameCheats.LAYOUT_SCAVEGABLES)
         {
@@ -132,45 +151,23 @@
             bool enforceSpawnDelay = m_NextSpawnTime <= currentTime || !((m_DeficitTimer + SPAWN_TIME) > currentTime);
             if ( enforceSpawnDelay && m_SpawnLocations.Count >= 1)
             {
-                bool spawned = false;
-
-                // Starts at a random spot and walks in a circle, trying each spot at most once. A
-                // spot needs a placeable 1x1 plot that is not under fog.
-                int index = Random.Range(0, m_SpawnLocations.Count);
-
-                int attempts = 0;
-                while (!spawned && attempts < m_SpawnLocations.Count)
-                {
-                    ScavengeSpot spot = m_SpawnLocations[index];
-                    Vector3 pos = spot.m_Location ;
-
-                    if (GameWorld.GetInstance().CanPlaceBuilding(pos, m_PlotSize) == GameWorld.CanPlaceBuildingResult.eCanPlace)
-                    {
-                        if (!GameWorld.GetInstance().IsUnderFog(pos))
-                        {
-                            // place Scaveng here
-                            spawned = SpawnScavengableBuilding(spot.m_BuildingId, pos);
-
-                            if (spawned)
-                            {
-                                m_NextSpawnTime = currentTime + SPAWN_TIME;
-                                m_DeficitTimer += SPAWN_TIME;
-                            }
-                        }
-                    }
-
-                    index++;
-                    attempts++;
-                    if (index >= m_SpawnLocations.Count)
-                    {
-                        index = 0;
-                    }
-                }
-
-                // When every spot fails, the deficit timer resets to now, so catch-up resumes only
-                // after a full SPAWN_TIME, and the next check waits m_UpdateFrequencySec.
+                // Rested spots come first. A resting spot is used only when none of them works, so
+                // the minimum is still kept when there are few spots.
+                bool spawned = TrySpawnAtSpots(false, currentTime);
                 if (!spawned)
                 {
+                    spawned = TrySpawnAtSpots(true, currentTime);
+                }
+
+                if (spawned)
+                {
+                    m_NextSpawnTime = currentTime + SPAWN_TIME;
+                    m_DeficitTimer += SPAWN_TIME;
+                }
+                else
+                {
+                    // When every spot fails, the deficit timer resets to now, so catch-up resumes
+                    // only after a full SPAWN_TIME, and the next check waits m_UpdateFrequencySec.
                     m_DeficitTimer = currentTime;
 
                     m_NextUpdateTime = currentTime + m_UpdateFrequencySec;
@@ -192,6 +189,77 @@
     }
 
     /// <summary>
+    /// Starts at a random spot and walks in a circle, trying each spot at most once until a building
+    /// is placed. Only spots whose rest state equals the resting argument are tried. A spot needs a
+    /// placeable 1x1 plot that is not under fog.
+    /// </summary>
+    bool TrySpawnAtSpots(bool resting, int currentTime)
+    {
+        int index = Random.Range(0, m_SpawnLocations.Count);
+
+        for (int attempts = 0; attempts < m_SpawnLocations.Count; attempts++)
+        {
+            ScavengeSpot spot = m_SpawnLocations[index];
+
+            index++;
+            if (index >= m_SpawnLocations.Count)
+            {
+                index = 0;
+            }
+
+            bool spotIsResting = spot.m_RestUntilTime > currentTime;
+            if (spotIsResting != resting)
+            {
+                continue;
+            }
+
+            Vector3 pos = spot.m_Location;
+            if (GameWorld.GetInstance().CanPlaceBuilding(pos, m_PlotSize) == GameWorld.CanPlaceBuildingResult.eCanPlace &&
+                !GameWorld.GetInstance().IsUnderFog(pos))
+            {
+                // place Scaveng here
+                if (SpawnScavengableBuilding(spot.m_BuildingId, pos))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Renews the rest time of every spot that has a scavengable on it now. A building belongs to a
+    /// spot when it is less than half a plot away from it.
+    /// </summary>
+    void NoteOccupiedSpots(int currentTime)
+    {
+        List<Building> scavengables = FindAllScavengables();
+        float maxDistance = m_PlotSize.x * 0.5f;
+
+        for (int i = 0; i < scavengables.Count; i++)
+        {
+            Vector3 pos = scavengables[i].transform.position;
+            for (int j = 0; j < m_SpawnLocations.Count; j++)
+            {
+                // No early exit: the same position can be in the list more than once.
+                if ((m_SpawnLocations[j].m_Location - pos).sqrMagnitude < maxDistance * maxDistance)
+                {
+                    m_SpawnLocations[j].m_RestUntilTime = currentTime + SPOT_REST_TIME;
+                }
+            }
+        }
+    }
+
+    void ClearSpotRestTimes()
+    {
+        for (int i = 0; i < m_SpawnLocations.Count; i++)
+        {
+            m_SpawnLocations[i].m_RestUntilTime = 0;
+        }
+    }
+
+    /// <summary>
     /// Marks the spawned building as not placed by the player and finishes it at once. Returns
     /// false only when SpawnBuilding returns null.
     /// </summary>
@@ -275,6 +343,7 @@
 
     public void Reset()
     {
+        ClearSpotRestTimes();
         PopulateSettings();
     }
 
